Callers that cull the forest can only limit it by the clip planes and the margin. There is no way to ask for trees within a chosen distance of the camera, so a view across a large zone hands on every tree the planes let through, however far away. A caller wanting a shorter view has to filter the trees itself, after the search has already walked them. Let a caller give an optional horizontal draw distance, honoured while the index is searched so remote parts are skipped whole. Negative distances should be refused, and calls that give none must behave as today.

Cull takes the clip planes, the camera offset, a margin, the model's radius and height, and the callback. Walk then descends the index and, for each record, asks planes.IsBoxOutOfSight about the model's grown box before it calls visit. Nothing in that chain measures how far away a tree stands. Any limit on depth has to come from the planes themselves, and a caller that wants a shorter forest than the rest of the scene has nothing to pass here.

Filtering inside the callback is possible but poor. By then the search has already walked the remote subtrees and run a box test on every record it reached in them, and the returned count includes the trees the caller throws away. The index knows the horizontal region of each subtree as it descends, so this is the right place to drop a remote block in one comparison.

I add drawDistance as a trailing optional parameter of Cull, defaulting to positive infinity. The forest presenter calls Cull through the stand's index, and its call keeps compiling because the new argument comes after visit. A separate overload would also work, but it would only forward to the same search with the same infinite value. Putting the limit on the index at build time would be worse, because a view distance belongs to a single draw and may change from frame to frame.

The measure is horizontal, on X and Y only. The region handed from node to node has only those two axes, so a horizontal distance can be answered from it directly. A full three-dimensional distance would need the nodes' height spans as well, and it would make trees vanish as the camera climbs above them. I state the horizontal measure in the remarks so that nobody expects a sphere.

The sign of the offset matters. The existing split test adds standOffset to the split coordinate and compares the sum with zero, so the offset carries a zone position into a space where the camera is the origin. The distance has to use the same addition. For one axis of a region, the gap from the camera is the larger of MinX plus the offset and the negated sum of MaxX and the offset, and it is clamped at zero when the camera stands between the two bounds.

For a record I measure to its position, not to the edge of its model. Measuring to the grown box would make the subtree test depend on the margin being wide enough for every scale under it. With positions, the region needs no growth at all: the split value becomes a bound of each child's region, so a record inside the region is never nearer than the region's nearest point. Dropping a subtree therefore cannot lose a tree that its own test would keep. A caller that cares about crowns leaning into view can add the model's radius to the distance it passes.

The region check goes at the top of Walk, not beside each of the two box tests. One check there covers the near child, the far child and the root, which Cull enters without any box test. The price is that a remote child still has its box tested against the planes once before Walk returns. That is a single test per dropped subtree, and I prefer it to repeating the distance condition in both branches. The node's own record still needs a check of its own, because a region that reaches within the limit can hold a record that stands outside it.

Take an offset of zero, a distance of 50 and a subtree whose region runs from 80 to 100 on X and from -100 to 100 on Y. Today, if its box passes the planes, Walk goes through it and visits every record whose own box passes as well. Under the new check the gap is 80 on X and 0 on Y, so the squared distance is 6400 against a limit of 2500, and Walk returns without visiting anything. With an offset of -30 on X the gap shrinks to 50, the square is exactly 2500, and the subtree is entered, because only a strictly greater distance is dropped.

A record shows the same boundary. With a zero offset and the same distance of 50, a tree at 30 on X and 40 on Y gives 2500 and goes on to the plane test. One at 30 and 41 gives 2581 and is neither visited nor counted, although today both are handed on whenever their boxes are in sight.

All comparisons are between squares, so no node needs a square root. An infinite distance squared is still infinite, and no value is greater than it, so the default prunes nothing. I write both conditions as "greater than the limit means beyond" and not as "within the limit", because a coordinate that is not a number then fails the comparison and the record still reaches the plane test as it does today.

A negative distance would turn positive when squared and quietly act as a real limit, so Cull refuses it with ArgumentOutOfRangeException. The guard sits next to the null check on visit, ahead of the early return for an empty index, so a bad argument is reported whether or not the zone holds trees. Zero is allowed and keeps only a tree standing exactly at the camera's horizontal position.

Tests should pin that omitting the distance and passing infinity give the same visits in the same order as each other. They should also compare a finite distance with a plain filter over all the positions, for cameras inside the zone, on its edge and well outside it, with planes that let everything through. The boundary case at exactly 50, the returned count matching the number of visits, and the rejection of a negative value complete the set. The near-to-far order needs no new handling, since the limit only removes entries from the sequence.

@@ -148,20 +148,36 @@
     /// <paramref name="visit"/> and returns how many it drew.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Each subtree is tested against its region's box, grown horizontally by
     /// <paramref name="margin"/>, before it is entered; each record reached is tested against its
     /// own scaled model bounds before it is handed on. The child on the camera's side of the split
     /// is visited first.
+    /// </para>
+    /// <para>
+    /// A tree whose position lies further than <paramref name="drawDistance"/> from the camera is
+    /// left out as well, and a subtree whose whole region lies beyond it is skipped in one step.
+    /// The distance is in world units and is measured on X and Y only, so the height of the camera
+    /// above the forest plays no part. It is taken to the tree's position, not to the edge of its
+    /// model: a caller that wants every model reaching into the distance adds the model's radius.
+    /// The default, positive infinity, sets no limit.
+    /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="drawDistance"/> is negative.
+    /// </exception>
     public int Cull(
         in Igi2ForestClipPlanes planes,
         Vector3f standOffset,
         float margin,
         float modelRadius,
         float modelHeight,
-        Action<int> visit)
+        Action<int> visit,
+        float drawDistance = float.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(visit);
+        // Squaring would turn a negative distance into a real limit, so it is refused here.
+        ArgumentOutOfRangeException.ThrowIfNegative(drawDistance);
 
         if (Root == NoNode)
         {
@@ -172,7 +188,10 @@
         // matching the filter Build applied.
         var region = new Region(HalfExtent, -HalfExtent, HalfExtent, -HalfExtent);
         var drawn = 0;
-        Walk(planes, standOffset, margin, modelRadius, modelHeight, Root, 0, region, 0, visit, ref drawn);
+        // Distances are compared squared, so no node needs a square root. Infinity squared is still
+        // infinity, which nothing exceeds.
+        var reachSquared = drawDistance * drawDistance;
+        Walk(planes, standOffset, margin, modelRadius, modelHeight, Root, 0, region, 0, reachSquared, visit, ref drawn);
         return drawn;
     }
 
@@ -201,6 +220,22 @@
             2 => this with { MaxY = value },
             _ => this with { MinY = value },
         };
+
+        /// <summary>
+        /// The squared horizontal distance from the camera to the nearest point of the region, or
+        /// zero when the camera stands within it.
+        /// </summary>
+        /// <remarks>
+        /// Adding the camera offset to a bound measures it from the camera, as in the split test.
+        /// On each axis at most one of the two gaps is positive: the one on the side the region
+        /// lies.
+        /// </remarks>
+        public float DistanceSquared(Vector3f standOffset)
+        {
+            var awayX = Math.Max(0.0f, Math.Max(MinX + standOffset.X, -(MaxX + standOffset.X)));
+            var awayY = Math.Max(0.0f, Math.Max(MinY + standOffset.Y, -(MaxY + standOffset.Y)));
+            return awayX * awayX + awayY * awayY;
+        }
     }
 
     private static int Split(
@@ -304,9 +339,17 @@
         int depth,
         Region region,
         int inside,
+        float reachSquared,
         Action<int> visit,
         ref int drawn)
     {
+        // Every record of the subtree stands inside its region, so none can be nearer than the
+        // region's nearest point. Testing here covers the root and both children alike.
+        if (region.DistanceSquared(standOffset) > reachSquared)
+        {
+            return;
+        }
+
         var current = _nodes[node];
         var origin = _positions[current.Tree];
         // The axis has to match the one Split sorted on at this depth, or the regions handed to
@@ -344,7 +387,7 @@
             {
                 // A child starts from the planes its parent's box was wholly inside of, so those
                 // planes are not tested again.
-                Walk(planes, standOffset, margin, modelRadius, modelHeight, near, depth + 1, nearRegion, nearInside, visit, ref drawn);
+                Walk(planes, standOffset, margin, modelRadius, modelHeight, near, depth + 1, nearRegion, nearInside, reachSquared, visit, ref drawn);
             }
         }
 
@@ -353,9 +396,15 @@
         var scale = _scales[current.Tree];
         var grownX = scale.X * modelRadius;
         var grownY = scale.Y * modelRadius;
+        // A region that reaches within the draw distance can still hold records beyond it, so the
+        // record's own position is measured too.
+        var awayX = origin.X + standOffset.X;
+        var awayY = origin.Y + standOffset.Y;
+        var beyond = awayX * awayX + awayY * awayY > reachSquared;
+
         // The record's own test uses no margin, since its grown extent already comes from that
         // axis's own scale.
-        if (!planes.IsBoxOutOfSight(
+        if (!beyond && !planes.IsBoxOutOfSight(
                 origin.X + grownX,
                 origin.X - grownX,
                 origin.Y + grownY,
@@ -393,7 +442,7 @@
                     inside,
                     out var farInside))
             {
-                Walk(planes, standOffset, margin, modelRadius, modelHeight, far, depth + 1, farRegion, farInside, visit, ref drawn);
+                Walk(planes, standOffset, margin, modelRadius, modelHeight, far, depth + 1, farRegion, farInside, reachSquared, visit, ref drawn);
             }
         }
     }
